Our two-shape morph vertex publishes its element array, but the struct cannot describe its own layout to XNA. Buffers can't be created from the vertex type, and the short user-primitive draw calls won't accept it, so code that draws with it must first build a vertex declaration by hand. The type should work in those calls as the built-in vertex types do, and offer its declaration publicly. Existing code that uses the element array must keep working unchanged.

The struct is declared with no interface, and the only layout information it offers is a static array of elements and a static size in bytes. XNA has a standard way for a vertex type to carry its layout, the IVertexType interface, and two conveniences depend on it: the VertexBuffer constructor that takes a Type, and the DrawUserPrimitives and DrawUserIndexedPrimitives overloads that take no declaration. Without the interface, the first rejects this type at run time and the second does not compile for it. Callers work around that by making their own declaration; the centroid code does so with new VertexDeclaration(Vertex2PositionNormalTexture.VertexElements).

The fix is to implement IVertexType on the struct. The interface asks for one instance property, which I implement explicitly so it does not collide with a public static field of the same name. That pairing, a static VertexDeclaration field plus an explicit property, is how XNA's own vertex structs look, so anyone used to those finds the declaration where they expect it. Adding only the static field would help callers who pass a declaration, but the generic constraint on the short draw calls would still shut the type out.

I build the declaration from VertexElements alone, exactly as the centroid code does, rather than listing the elements again. The stride then follows from the array: the last element starts at 14 floats, which is byte 56, and a Vector2 takes 8 more, giving 64. When XNA is handed a vertex type, it compares the declared stride with the size of the struct, so the two must agree. Two sets of position, normal and texture coordinate are sixteen floats, also 64 bytes, and an interface or a static field adds nothing to an instance.

One trap is initialisation order. C# runs static field initialisers in the order they are written, so a declaration placed above the array would be constructed from null and the type would fail on first use. The new field therefore goes after the array, and its comment says why. Another point is that XNA may ask a default instance for the declaration, so the property must not depend on instance data; it only returns the static field.

For a concrete case, take new VertexBuffer(device, typeof(Vertex2PositionNormalTexture), 3, BufferUsage.None). Under the present lines this throws, because the type is not an IVertexType. With the interface it yields a three-vertex buffer with a 64-byte stride, 192 bytes in all. Likewise, DrawUserPrimitives with an array of these vertices, an offset and a primitive count goes from a compile error to a valid call, and the second set is still bound at usage index 1.

The element array keeps its name, type and contents, so code that builds its own declaration from it gets what it gets today. The header should mention the new ability, since it explains how the layout reaches the vertex stage. A test should cast a default instance to IVertexType and check that its declaration is the static one, that its stride is 64 and equals the marshalled size of the struct, and that its elements match the array in order.

@@ -3,6 +3,10 @@
  * and texture coordinate, in one vertex record. VertexElements gives the first set usage index 0
  * and the second set usage index 1, so the vertex stage can read both sets, as
  * POSITION0/NORMAL0/TEXCOORD0 and POSITION1/NORMAL1/TEXCOORD1.
+ *
+ * The struct implements IVertexType, so XNA can find this layout from the type itself: a
+ * VertexBuffer can be created from typeof(Vertex2PositionNormalTexture), and the user primitive
+ * draw calls accept an array of these vertices without a separate declaration.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,7 +15,11 @@
 {
     //the first three elements reflect the source shpaes
     //the second three elements reflect the destination
-    public struct Vertex2PositionNormalTexture
+    /// <summary>
+    /// A vertex that carries both ends of a morph. XNA compares the size of this struct with the
+    /// stride of its declaration, so an instance field added here needs an entry in VertexElements.
+    /// </summary>
+    public struct Vertex2PositionNormalTexture : IVertexType
     {
         /// <summary>
         /// Field order must match the byte offsets in VertexElements, because the declaration
@@ -53,5 +61,25 @@
             new VertexElement(sizeof(float) * 11, VertexElementFormat.Vector3, VertexElementUsage.Normal, 1),
             new VertexElement(sizeof(float) * 14, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 1)
         };
+
+        /// <summary>
+        /// The declaration for this vertex, for calls that take one explicitly. Its stride follows
+        /// from the elements: the last one starts at byte 56 and is 8 bytes long, giving 64.
+        /// Keep this field below VertexElements. Static fields are initialised in the order they
+        /// are written, so above it the array would still be null here.
+        /// </summary>
+        public static readonly VertexDeclaration VertexDeclaration = new VertexDeclaration(VertexElements);
+
+        /// <summary>
+        /// Gives XNA the declaration when it only knows the vertex type. It may be read from a
+        /// default instance, so it must not depend on any instance field.
+        /// </summary>
+        VertexDeclaration IVertexType.VertexDeclaration
+        {
+            get
+            {
+                return VertexDeclaration;
+            }
+        }
     }
 }
